The interim ResultFound events during a directory search come at a rate fixed by the LDAP paging setting: every PageSize results, or a hard-coded 1000 when paging is off. A caller that wants the list to refresh more or less often has to change the server page size to get it. Callers need a way to choose the batch size independently. Callers that don't choose one should get exactly today's behaviour.

Today StartSearch decides when to raise an interim ResultFound from cntr and the searcher's page size. When searcher.PageSize is 0 it fires when cntr reaches 1000. Otherwise it fires when cntr equals searcher.PageSize. The UI refresh rate is therefore tied to a protocol setting. PageSize decides how many entries the server returns per round trip. It is a tuning knob for the directory, not for how often a grid on screen is redrawn. A caller that wants early feedback on a slow search, say every 100 rows, has to shrink the LDAP page and pay for more round trips. A caller that wants fewer redraws has to enlarge it. With paging off, the 1000 cannot be changed at all.

I want an optional BatchSize property that sits next to the other search settings, with a backing field that defaults to 0. A positive value becomes the number the counter is compared against. Zero or a negative value falls back to the current rule. I considered reusing ServerTimeLimit or overloading PageSize with a sign convention, but both already feed the searcher directly, and mixing meanings would be confusing. A separate property keeps every existing setting's meaning intact. It also means callers that never touch it see no difference.

In the loop, I fold the two existing branches into one comparison against a computed batchSize. The two branches were cntr==1000 when searcher.PageSize is 0, and cntr==searcher.PageSize when it is not. The computed value is m_BatchSize when that is positive, 1000 when searcher.PageSize is 0, and searcher.PageSize otherwise. With BatchSize unset this is the same test as before, since each old branch maps onto exactly one of the fallback cases. The reset to 0, the increment after the test, the whole-view argument and the final event after the loop all stay as they are. The comment above the check has to mention the new override so it stays true.

Some examples. With PageSize 500 and BatchSize 0, the first interim event comes at the 501st result, as now. With PageSize 500 and BatchSize 100, it comes at the 101st result instead, and the LDAP paging stays at 500. With PageSize 0 and BatchSize 0, it still comes at the 1001st result. A BatchSize of -5 behaves like 0. This avoids a case where cntr, which only climbs from 0, could never match and no interim event would ever fire.

A test should pin down three things. With BatchSize 0, the number and timing of interim events match the old behaviour for both PageSize 0 and a non-zero PageSize. A positive BatchSize changes the first event's position to result BatchSize+1 regardless of PageSize. The final event with finishedSearch true still arrives exactly once.

@@ -110,6 +110,17 @@
 	{
 		get{return m_SearchOU;}
 		set{m_SearchOU=value;}
+	}
+
+	private int m_BatchSize=0;
+	/// <summary>
+	/// Number of results between interim ResultFound events. Zero or less keeps the default:
+	/// PageSize when paging is on, 1000 when it is off.
+	/// </summary>
+	public int BatchSize
+	{
+		get{return m_BatchSize;}
+		set{m_BatchSize=value;}
 	}
 	//Setup a public read-only property so the caller knows we're done.
 	public bool finishedSearch
@@ -482,13 +493,17 @@
 			}
 			// cntr is tested before it is incremented. With PageSize 0 the first event fires while
 			// the 1001st result is handled and then every 1000 results; with PageSize 500 it fires
-			// at the 501st result and then every 500. Each event passes the whole view with
-			// finishedSearch false.
-			if (cntr==1000 && searcher.PageSize==0) 
-			{
-				sendbatch=true;
-			}
-			else if (cntr==searcher.PageSize && searcher.PageSize != 0)
+			// at the 501st result and then every 500. A positive BatchSize replaces either value, so
+			// BatchSize 200 fires first at the 201st result whatever PageSize is. Each event passes
+			// the whole view with finishedSearch false.
+			int batchSize;
+			if (m_BatchSize > 0)
+				batchSize=m_BatchSize;
+			else if (searcher.PageSize==0)
+				batchSize=1000;
+			else
+				batchSize=searcher.PageSize;
+			if (cntr==batchSize)
 			{
 				sendbatch=true;
 			}
